The fire tests always run the enemy on an 800 by 600 arena, because the update helper fixes that size. That leaves no way to check that spawning follows the arena that is actually passed in. The tests should be able to pick the arena size, and one case should show that on a larger, shifted arena the balls still spawn at its far corner.

The `update` helper builds the full argument list that the level controller would pass to `fire.Update`. It takes only `elapsed` and `offset` from the caller and passes a literal `new Vector2(800, 600)` as the arena size. The shifted-arena test then asserts that the spawn point is `new Vector2(800, 600) + offset`, with the same literal again. Because both sides use the same constant, that assertion cannot tell "spawns at the far corner of the arena it was given" apart from "spawns at (800, 600) plus the offset". A fire enemy that ignored its arena argument would still pass.

I want the arena size to be a choice the test makes. I considered an optional parameter on the existing helper. A `Vector2` default cannot be a compile-time constant, though, so that would mean a nullable parameter and a `??` inside the long call. An overload reads more plainly. The three-argument `update` keeps its signature and forwards to a four-argument version with the current 800 by 600. Every existing call, including the hammer test's two calls and the shifted test's one, keeps exactly what it gets today. The helper's comment says only elapsed and offset change between calls, so it has to be mended to name the arena size as well.

The new case mirrors the existing shifted test but uses a different arena. The arena is 1024 by 768 and the offset is the same (80, -30). Like the existing test, it puts the player at offset plus (100, 100), well away from the spawn corner, so the first tick does not interact with the player. Under the present helper the spawn can only ever be (800, 600) + (80, -30) = (880, 570). Through the new overload the expected spawn is (1024, 768) + (80, -30) = (1104, 738). The test states that as `arena + offset`, so the expectation and the input share one variable.

The new case also checks that two balls are visible after the first tick. The hammer test's comment says the first tick spawns two balls past wave 0, and that should probably not depend on the arena size. This guards against a larger arena quietly changing how many balls appear.

I leave the hammer and portal tests alone. The portal's `updateother` takes its own arguments and never goes through the helper, and the hammer scoring is independent of where the arena lies. No existing check is loosened: the old spawn assertion stays as it is.

@@ -13,13 +13,20 @@
 {
     public class FireTests
     {
-        // One enemy update as levelcontroller.updatelevels makes it for the normal balls of wave 1.
+        // One enemy update as levelcontroller.updatelevels makes it for the normal balls of wave 1,
+        // on the default 800 by 600 arena.
         static void update(driver d, int elapsed, Vector2 offset)
         {
+            update(d, elapsed, offset, new Vector2(800, 600));
+        }
+
+        // The same update on an arena of the given size, whose far corner is where balls spawn.
+        static void update(driver d, int elapsed, Vector2 offset, Vector2 arena)
+        {
             // Every collaborator is taken from the game's own fields by name, so the call sees the
-            // same player, labels and random source the running game uses; only elapsed and offset
-            // change between calls.
-            d.get<fire>("ball").Update(new GameTime(), elapsed, d.get<bPlayer>("player"), d.get<SoundBank>("soundbank"), 0, d.get<gamemode>("place"), d.get<pointtxt>("bonus"), d.get<powerbar>("powerbar"), d.get<explode>("splode"), 1, d.get<System.Random>("randgen"), d.get<gamemode>("nextplace"), PlayerIndex.One, d.get<vibrationcontroller>("vibrates"), offset, Vector2.Zero, new Vector2(800, 600), d.get<levelcontroller>("levelcontrol").wavename);
+            // same player, labels and random source the running game uses; only elapsed, offset
+            // and the arena size change between calls.
+            d.get<fire>("ball").Update(new GameTime(), elapsed, d.get<bPlayer>("player"), d.get<SoundBank>("soundbank"), 0, d.get<gamemode>("place"), d.get<pointtxt>("bonus"), d.get<powerbar>("powerbar"), d.get<explode>("splode"), 1, d.get<System.Random>("randgen"), d.get<gamemode>("nextplace"), PlayerIndex.One, d.get<vibrationcontroller>("vibrates"), offset, Vector2.Zero, arena, d.get<levelcontroller>("levelcontrol").wavename);
         }
 
         [Fact]
@@ -78,5 +85,24 @@
                 Assert.Equal(50, player.totalscore - before);
             }
         }
+
+        [Fact]
+        public void on_a_larger_shifted_arena_balls_spawn_at_its_own_far_corner()
+        {
+            using (driver d = new driver())
+            {
+                fire ball = d.get<fire>("ball");
+                bPlayer player = d.get<bPlayer>("player");
+                Vector2 arena = new Vector2(1024, 768);
+                Vector2 offset = new Vector2(80, -30);
+                player.Position = offset + new Vector2(100, 100);
+                update(d, 1, offset, arena);
+                // The spawn follows the arena passed in, not the default size: (1024, 768) + (80,
+                // -30) = (1104, 738).
+                Assert.Equal(arena + offset, ball.Position);
+                // The larger arena does not change how many balls the first tick brings.
+                Assert.Equal(2, ball.mFireballs.Count(f => f.visible));
+            }
+        }
     }
 }
